When adding, editing, deleting or viewing a lab bifurcation by id goes wrong, the only evidence is a message box that vanishes once it is dismissed. An edit or delete whose id matches no row leaves no evidence at all, and a view that finds no row, or several, looks like a normal result. We want the application's .NET trace output to record each failure with the procedure and values involved, how many rows each write affected, and any view that did not find exactly one row. Dialogs, return values and database behaviour must stay as they are.

The four operations that work on one bifurcation row are add, edit, delete and view by id. In each of them an exception is caught and handed to MessageBox.Show as err.ToString(), and then the method carries on to its finally block. That text is useful to whoever is at the screen, but it is gone as soon as the dialog is dismissed. It also does not say which id or which period values were being sent, which is usually the first thing I need to know.

The quieter gap is where nothing throws. Edit calls cmd.ExecuteNonQuery() and drops the result, and its own comment says that an id matching no row gives no error or message. Delete does the same, and its summary says a missing id goes unreported. From the outside, an update that changed one row and an update that changed none are the same event, so a timetable that did not take a change offers no clue.

View has a similar blind spot. It returns an info object built before the try block, so when the reader yields nothing the caller receives constructor defaults. The form subtracts NoOfPeriods from that result when it works out a division's lab periods, so a row that is not found probably enters the sum as a default number. Several rows for one id are equally silent, because each pass through the loop assigns the same properties again.

I want a durable record without changing what callers see. Returning the affected count, or rethrowing from the catch blocks, would let the form react, but both alter the contract: the form calls the three writes as plain statements and expects control back after the dialog. More dialogs for the zero-row cases would alter the user's experience too. So the record goes to System.Diagnostics.Trace, which is in the standard library and lets the installation decide where output ends up.

Four methods need the same wording, so I put the formatting in three small private static methods ahead of the Add region. DescribeRow turns an info object into a line of text, TraceAffectedRows judges a count, and TraceFailure records an exception. Being private, they add nothing the form could start to depend on. The procedure name is passed as a literal because cmd is declared inside the try block and is out of scope in the catch.

The affected count needs care. ExecuteNonQuery returns zero when the server reports that nothing matched, but it returns -1 when the procedure runs with SET NOCOUNT ON. I do not know which the stored procedures use, so that still has to be checked against the database. TraceAffectedRows therefore warns only on zero, and for a negative number it writes an informational line saying no count was reported. Treating -1 as a missing row would raise a false alarm on every successful save.

Take an edit for id LB7, division D2, two continuous periods and six periods in all, where LB7 has already been deleted. Today, if the procedure reports counts, ExecuteNonQuery returns 0, the value is thrown away and the method ends normally. With the new lines the method still ends normally, but the trace holds a warning reading: lab_bifurcation_master_Edit affected no row (id 'LB7', division 'D2', continuous periods 2, no of periods 6). That is enough to tell a stale id from a fault in the form.

The second example is a view of LB7 where the Continous Periods column is NULL. ToString gives an empty string, int.Parse throws a FormatException, and that exception's message does not name the column. The dialog appears and a partly filled object comes back. Under the new lines both still happen, and the trace also records that lab_bifurcation_master_View failed for id 'LB7' with rows read in full 0 and column being parsed Continous Periods. The bad column is then known without stepping through the loop.

For that to work, rows and parsing have to be declared before the try block so the catch can read them. The counter goes up at the end of each pass, so it means rows read completely, and parsing returns to none at the same point. Without that reset, a failure early in a second row would blame No of Periods left over from the first. A missing id or division column shows none, which is acceptable because the failure is then not about parsing a number.

Once the reader is closed, any count other than one produces a warning. Zero means the caller is about to use defaults, and two or more means the last row won. One row writes nothing, because viewing is probably the most frequent of these calls and a line for each would bury the interesting ones. For writes I do keep an informational line on success, since knowing that a save affected a row is part of answering what happened to it.

The failure path must not create a failure of its own. If Add or Edit were handed a null info object, reading its properties in the try block would throw, and describing the same object in the catch would throw again, this time before the dialog. DescribeRow answers with a fixed phrase for null so the original exception still reaches the user. An id that is null is harmless in Delete and View, because string concatenation treats it as empty and the quotes make that visible.

The trace call comes before MessageBox.Show in every catch. The dialog blocks until somebody answers it, and a listener that stamps the time should record when the fault happened, not when it was acknowledged. For a SqlException, TraceFailure also walks the Errors collection and writes number, severity, state, procedure and line for each entry. Those say where inside the database the fault arose, which matters when a stored procedure calls something else or a trigger fires.

Three comments would stop being true or complete, so they change as well. The note in Edit about the discarded count and the summary on Delete both claim silence, and the header at the top should mention the trace beside the message box. The list, the highest id and the division total that the form also requests do not act on one bifurcation row, so I leave them alone. The default listener writes to an attached debugger, so keeping a file needs a listener in the application's configuration, and the build must define TRACE, as Visual Studio projects normally do.

A test should attach a listener that collects messages and run against a scratch database. It should pin down that editing and deleting an unknown id give a warning naming the procedure and id when counts are reported, and that a procedure with SET NOCOUNT ON gives an informational line instead. For View, an unknown id should return the same defaults as before plus one warning, a single match should write nothing, and a NULL period column should name that column. The dialog is awkward to automate, so its unchanged text is best confirmed by hand.

@@ -6,16 +6,68 @@
  * a MessageBox with the full exception text, then not rethrown. A failed call therefore returns a
  * default value instead: nothing for the writes, an info object with constructor defaults, an
  * empty DataTable, an empty string or 0.
+ * The add, edit, delete and single-row view also write to the .NET trace: every failure with the
+ * values involved, the row count of each write, and any view that did not find exactly one row.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace SchoolTimeTable
 {
     class LabBifurcationMasterSP : DBConnections
     {
+        #region Diagnostics
+        /// <summary>
+        /// Describes the values sent to a write. Accepts null, because it also runs inside catch
+        /// blocks, where a second exception would hide the first.
+        /// </summary>
+        private static String DescribeRow(LabBifurcationMasterInfo labbifurcationmasterinfo)
+        {
+            if (labbifurcationmasterinfo == null)
+                return "no info object";
+            return String.Format("id '{0}', division '{1}', continuous periods {2}, no of periods {3}",
+                labbifurcationmasterinfo.BifurcationMasterId,
+                labbifurcationmasterinfo.DivisionId,
+                labbifurcationmasterinfo.ContinuousPeriods,
+                labbifurcationmasterinfo.NoOfPeriods);
+        }
+
+        /// <summary>
+        /// Records the result of ExecuteNonQuery; only a reported count of zero is a warning.
+        /// </summary>
+        private static void TraceAffectedRows(String procedure, String details, int rows)
+        {
+            if (rows == 0)
+                Trace.TraceWarning("{0} affected no row ({1})", procedure, details);
+            else if (rows < 0)
+                // A procedure that runs with SET NOCOUNT ON gives -1, which says nothing about
+                // whether a row matched.
+                Trace.TraceInformation("{0} reported no row count ({1})", procedure, details);
+            else
+                Trace.TraceInformation("{0} affected {1} row(s) ({2})", procedure, rows, details);
+        }
+
+        /// <summary>
+        /// Records a failed call with its values, and for a server error also where in the
+        /// database each reported error arose.
+        /// </summary>
+        private static void TraceFailure(String procedure, String details, Exception err)
+        {
+            Trace.TraceError("{0} failed ({1}): {2}", procedure, details, err);
+            SqlException sqlErr = err as SqlException;
+            if (sqlErr == null)
+                return;
+            foreach (SqlError item in sqlErr.Errors)
+            {
+                Trace.TraceError("{0}: server error {1}, severity {2}, state {3}, in '{4}' line {5}",
+                    procedure, item.Number, item.Class, item.State, item.Procedure, item.LineNumber);
+            }
+        }
+        #endregion
+
         #region Add
         /// <summary>
         /// Binds all four fields of the info object as parameters of lab_bifurcation_master_Add;
@@ -42,10 +94,13 @@
                 p.Value = labbifurcationmasterinfo.ContinuousPeriods;
                 p = cmd.Parameters.Add("@no_of_periods", SqlDbType.Int);
                 p.Value = labbifurcationmasterinfo.NoOfPeriods;
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
+                int rows = cmd.ExecuteNonQuery();
+                TraceAffectedRows("lab_bifurcation_master_Add", DescribeRow(labbifurcationmasterinfo), rows);
+            }
+            catch (Exception err)
+            {
+                // Traced before the dialog, which blocks until the user answers it.
+                TraceFailure("lab_bifurcation_master_Add", DescribeRow(labbifurcationmasterinfo), err);
                 // The user sees the error, but the caller gets no signal that the insert failed
                 // and carries on.
                 MessageBox.Show(err.ToString());
@@ -82,12 +137,14 @@
                 p.Value = labbifurcationmasterinfo.ContinuousPeriods;
                 p = cmd.Parameters.Add("@no_of_periods", SqlDbType.Int);
                 p.Value = labbifurcationmasterinfo.NoOfPeriods;
-                // The affected row count is discarded, so an id that matches no row gives no error
-                // or message.
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
+                // An id that matches no row gives the user no error or message; the trace warning
+                // is the only sign of it.
+                int rows = cmd.ExecuteNonQuery();
+                TraceAffectedRows("lab_bifurcation_master_Edit", DescribeRow(labbifurcationmasterinfo), rows);
+            }
+            catch (Exception err)
+            {
+                TraceFailure("lab_bifurcation_master_Edit", DescribeRow(labbifurcationmasterinfo), err);
                 MessageBox.Show(err.ToString());
             }
             finally
@@ -100,7 +157,7 @@
 
         #region Delete
         /// <summary>
-        /// Passes only the id; as with the edit, a missing id goes unreported.
+        /// Passes only the id; as with the edit, a missing id is reported in the trace only.
         /// </summary>
         public void LabBifurcationMasterDelete(String pBifurcationMasterId)
         {
@@ -113,10 +170,12 @@
                 SqlParameter p = new SqlParameter();
                 p = cmd.Parameters.Add("@bifurcation_master_id", SqlDbType.VarChar);
                 p.Value = pBifurcationMasterId;
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
+                int rows = cmd.ExecuteNonQuery();
+                TraceAffectedRows("lab_bifurcation_master_Delete", "id '" + pBifurcationMasterId + "'", rows);
+            }
+            catch (Exception err)
+            {
+                TraceFailure("lab_bifurcation_master_Delete", "id '" + pBifurcationMasterId + "'", err);
                 MessageBox.Show(err.ToString());
             }
             finally
@@ -134,6 +193,9 @@
         public LabBifurcationMasterInfo LabBifurcationMasterView(String pBifurcationMasterId)
         {
             LabBifurcationMasterInfo labbifurcationmasterinfo = new LabBifurcationMasterInfo();
+            // Declared outside the try so that the catch can say how far the read got.
+            int rows = 0;
+            String parsing = "none";
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -156,13 +218,25 @@
                     // A NULL column gives an empty string, which int.Parse rejects with
                     // FormatException; the object is then returned with only the fields assigned
                     // before this line.
+                    parsing = "Continous Periods";
                     labbifurcationmasterinfo.ContinuousPeriods = int.Parse(dr["Continous Periods"].ToString());
+                    parsing = "No of Periods";
                     labbifurcationmasterinfo.NoOfPeriods = int.Parse(dr["No of Periods"].ToString());
+                    parsing = "none";
+                    rows++;
                 }
                 dr.Close();
-            }
-            catch (Exception err)
-            {
+                // No row leaves the caller with defaults and several leave it with the last one;
+                // neither shows in the returned object.
+                if (rows != 1)
+                    Trace.TraceWarning("{0} returned {1} rows for id '{2}' where one was expected",
+                        "lab_bifurcation_master_View", rows, pBifurcationMasterId);
+            }
+            catch (Exception err)
+            {
+                // FormatException does not name the column, so the one being parsed is added here.
+                TraceFailure("lab_bifurcation_master_View", "id '" + pBifurcationMasterId
+                    + "', rows read in full " + rows + ", column being parsed " + parsing, err);
                 MessageBox.Show(err.ToString());
             }
             finally
